The cleaning, padding and refusal tests for GS1 DataBar only use GS1Databar14 (plus one Limited refusal). The file's header says every type cleans its input, recomputes the check digit, pads short input and refuses input it cannot carry. A type that skipped any of those steps would still pass, so the tests do not back that claim. Each type should be held to the same rules: dirty input gives the same glyphs and caption as the clean sample, short input is padded, and 15 digits are refused. Limited should also stay refused once a wrong check digit is fixed.

The fixture checks each of the five GS1 DataBar types against a known glyph string for one clean GTIN. That part is thorough. The tests for the input rules are much narrower. CleansInputAndRecomputesCheckDigit hard-codes BarcodeEnum.GS1Databar14 in its call to Encode. PadsShortInputWithZeros does the same. RefusesWhatItCannotEncode tries 15 digits only on GS1Databar14, and its one Limited case is a clean 14-digit GTIN with indicator 2. So if a type kept its own input path that did not strip "(01)", drop separators, recompute the check or pad, the suite would not notice. The header comment promises all of that for "each type", and that promise is the thing the tests should actually check.

I want to sharpen what is already there and drop nothing. The cleaning theory gains a type parameter plus the expected glyphs and caption. The two existing GS1Databar14 rows stay, and I add a dirty row for each other type. I do not need any new expected output. Each dirty input reduces to the sample GTIN of its type in EncodesSampleAsZintDoes, so its expected glyphs are exactly the ones already checked there.

Here are the dirty inputs. Truncated gets "(01)12401234567891", the same wrong-check input as GS1Databar14. Stacked gets "1501-2345-67890", which is 13 digits with dashes, so the check must be appended. StackedOmni gets "(01)83012345678950", with a wrong final 0. Limited gets "(01) 1501 2345 6789 00", which mixes the prefix, spaces and a wrong final 0. Weighting 3,1 from the right, 150123456789 0 sums to 93, so its check is 7. The digits 830123456789 5 sum to 127, so the StackedOmni check is 3.

Take StackedOmni with "(01)83012345678950" as an example. Today nothing asks what this input produces. With the sharpened theory, the glyphs must equal the five-row sample string and HumanText must be "(01)83012345678953". For Limited, "(01) 1501 2345 6789 00" must give the single-row Limited sample and "(01)15012345678907".

I leave PadsShortInputWithZeros as it is, because its exact GS1Databar14 glyphs are worth keeping. Next to it I add a theory over all five types that encodes "123". For glyphs I can only require a non-empty result, since I have no hand-checked patterns for padded input on the other types. The caption must be "(01)00000000001236", the same padding and check the existing comment works out. Limited belongs in this list on purpose. Padding gives a leading 0, so Limited must accept the input rather than refuse it.

For refusal, "123456789012345" now goes to every type, because one digit too many is too many whatever the symbol. I also add "(01)22401234567891" for Limited. It has a wrong check digit and indicator 2. Recomputing gives 22401234567895 (the digits sum to 115, so the check is 5), which still starts with 2. Both outputs must therefore stay empty. This pins down that fixing the check digit does not slip the indicator past Limited's rule, and that the refusal clears HumanText as well, not only EncodedData.

I rewrite the comments beside these cases so they stay true. The cleaning comment now says every type cleans the same way and gives the checks for the new samples. The refusal comment covers both Limited cases. The header at the top is already worded for all types, so it needs no change. Nothing callers use changes. Encode and the existing expected strings stay as they are, and every earlier assertion still runs with the same values.

I considered putting the glyph strings into shared constants to avoid repeating them. The file writes expected output inline in its InlineData attributes, though, and repeating a string is easier to audit against the samples above than following a reference. A padding test per type with exact glyphs would be stronger, but without verified patterns that would mean guessing, so asserting non-empty output and the exact caption is the honest limit.

@@ -41,18 +41,35 @@
         }
 
         // A leading "(01)" and non-digits are dropped, a wrong check digit is recomputed, and
-        // 13 digits or fewer get the check digit (padded with leading zeros).
+        // 13 digits or fewer get the check digit (padded with leading zeros). Every type cleans
+        // its input the same way, so each dirty input must give the glyphs and caption of the
+        // clean sample of its type above.
         [Theory]
-        [InlineData("(01)12401234567891")]
-        [InlineData("1240-1234-56789")]
-        public void CleansInputAndRecomputesCheckDigit(string data)
+        [InlineData(BarcodeFonts.BarcodeEnum.GS1Databar14, "(01)12401234567891",
+            "a1ddb8d8074cbc4ee063c8db4e15683fe11211e546412d", "(01)12401234567898")]
+        [InlineData(BarcodeFonts.BarcodeEnum.GS1Databar14, "1240-1234-56789",
+            "a1ddb8d8074cbc4ee063c8db4e15683fe11211e546412d", "(01)12401234567898")]
+        [InlineData(BarcodeFonts.BarcodeEnum.GS1DatabarTruncated, "(01)12401234567891",
+            "a1ddb8d8074cbc4ee063c8db4e15683fe11211e546412d", "(01)12401234567898")]
+        [InlineData(BarcodeFonts.BarcodeEnum.GS1DatabarStacked, "1501-2345-67890",
+            "a1a2a1f1b2b3h1a2a2a1b5a1a\ne1a1a1a1a1a1b1d1a1a3b1b1b1a2h\n1a4a4a1a2a1a8c2a2a2e3a1a1",
+            "(01)15012345678907")]
+        [InlineData(BarcodeFonts.BarcodeEnum.GS1DatabarStackedOmni, "(01)83012345678950",
+            "a1a1b5c1b1c3g1a3c1a1a1d1a\nd2e3a2a1a1c1a1a1a1a1c3a1a1a2d\n"
+            + "e1a1a1a1a1a1a1a1a1a1a1a1a1a1a1a1a1a1a1a1a1d\nd1a2d3a1a1b1a1a1a1d5b1b1a2d\n1a1b1b4c1a1a2h3e2a2a1c1a1",
+            "(01)83012345678953")]
+        [InlineData(BarcodeFonts.BarcodeEnum.GS1DatabarLimited, "(01) 1501 2345 6789 00",
+            "a1c2b2c2a2a1a1b3a1b1a1a2a1b2a1b1b1a2c2a3b2b2a1", "(01)15012345678907")]
+        public void CleansInputAndRecomputesCheckDigit(BarcodeFonts.BarcodeEnum type, string data,
+            string glyphs, string human)
         {
-            // Both inputs reduce to 1240123456789 plus a check. Weights 3,1 from the right sum to
-            // 112, so the check is 8: the first input's wrong final 1 becomes 8, and the second's
-            // 13 digits get 8 appended.
-            var b = Encode(data, BarcodeFonts.BarcodeEnum.GS1Databar14);
-            Assert.Equal("a1ddb8d8074cbc4ee063c8db4e15683fe11211e546412d", b.EncodedData);
-            Assert.Equal("(01)12401234567898", b.HumanText);
+            // The GS1Databar14 inputs reduce to 1240123456789 plus a check. Weights 3,1 from the
+            // right sum to 112, so the check is 8: the first input's wrong final 1 becomes 8, and
+            // the second's 13 digits get 8 appended. Likewise 1501234567890 sums to 93 (check 7)
+            // and 8301234567895 to 127 (check 3).
+            var b = Encode(data, type);
+            Assert.Equal(glyphs, b.EncodedData);
+            Assert.Equal(human, b.HumanText);
         }
 
         [Fact]
@@ -64,13 +81,34 @@
             Assert.Equal("(01)00000000001236", b.HumanText);
         }
 
+        // Every type pads short input the same way. Limited must accept it too, since the
+        // padding leaves a leading 0.
+        [Theory]
+        [InlineData(BarcodeFonts.BarcodeEnum.GS1Databar14)]
+        [InlineData(BarcodeFonts.BarcodeEnum.GS1DatabarTruncated)]
+        [InlineData(BarcodeFonts.BarcodeEnum.GS1DatabarStacked)]
+        [InlineData(BarcodeFonts.BarcodeEnum.GS1DatabarStackedOmni)]
+        [InlineData(BarcodeFonts.BarcodeEnum.GS1DatabarLimited)]
+        public void PadsShortInputForEveryType(BarcodeFonts.BarcodeEnum type)
+        {
+            var b = Encode("123", type);
+            Assert.NotEqual("", b.EncodedData);
+            Assert.Equal("(01)00000000001236", b.HumanText);
+        }
+
         [Theory]
         [InlineData("123456789012345", BarcodeFonts.BarcodeEnum.GS1Databar14)]
+        [InlineData("123456789012345", BarcodeFonts.BarcodeEnum.GS1DatabarTruncated)]
+        [InlineData("123456789012345", BarcodeFonts.BarcodeEnum.GS1DatabarStacked)]
+        [InlineData("123456789012345", BarcodeFonts.BarcodeEnum.GS1DatabarStackedOmni)]
+        [InlineData("123456789012345", BarcodeFonts.BarcodeEnum.GS1DatabarLimited)]
         [InlineData("22401234567895", BarcodeFonts.BarcodeEnum.GS1DatabarLimited)]
+        [InlineData("(01)22401234567891", BarcodeFonts.BarcodeEnum.GS1DatabarLimited)]
         public void RefusesWhatItCannotEncode(string data, BarcodeFonts.BarcodeEnum type)
         {
-            // 15 digits are one more than a GTIN holds. The Limited case has a correct check (5),
-            // so its refusal does not come from the check digit.
+            // 15 digits are one more than a GTIN holds, for every type. The first Limited GTIN
+            // has a correct check (5), so its refusal does not come from the check digit; the
+            // second cleans and recomputes to the same GTIN, which must still be refused.
             var b = Encode(data, type);
             Assert.Equal("", b.EncodedData);
             Assert.Equal("", b.HumanText);
